Segments can carry additional key/value information in their tags, but nothing helps to pick segments by it. Anyone who wants the segments with a certain tag value has to write the lookup and the comparison of untyped values by hand, and both are easy to get wrong. Please let API users narrow a sequence of segments to those with a given tag value, keeping their order, without affecting existing implementations of the interface.

ISegment exposes Tags as an IDictionary<string, object>, and that is all it offers for this information. The dictionary is fine for storing things, but the obvious question, which of these segments carry this value, is left to each consumer. Two traps sit there. Reading a key through the indexer fails on an ordinary dictionary when a segment lacks that key, which is to be expected since tags are optional extras. And because the values are typed as object, comparing them with == compares references, so two separately boxed numbers with the same value come out as different.

Take three segments: the first with Lanes set to 2, the second with Lanes set to 3, the third with no tags. Today a consumer who writes Tags["Lanes"] == (object)2 gets false for the first segment, because the two boxes are distinct objects, and a KeyNotFoundException at the third if the dictionary is a normal one. With the new WithTag("Lanes", 2), the first segment is returned, the second is left out because 3 does not equal 2, and the third is left out quietly because TryGetValue returns false.

I do not want to put this on ISegment itself. Segment implements the interface, and a further abstract member would force it and any other implementation to change. A default interface member would avoid that, but it depends on the target runtime, which would have to be checked, and it would answer for one segment rather than for a sequence. An extension method on IEnumerable<ISegment> needs only the public Tags property, works for every implementation, and the code base already extends segment collections in this manner. It costs one import, System.Linq, for Where.

Equality goes through object.Equals, which handles null on either side and uses the value's own notion of equality. That has a consequence worth stating in the documentation: the type counts too, so a tag stored as the int 2 does not match the long 2. I prefer that to converting numbers silently, since the tags may hold anything. Asking for null matches only segments where the key is present with a null value; a missing key never matches. How keys compare, including case, stays with each segment's dictionary. The result is evaluated lazily, so tags are read during enumeration and a change made before then is taken into account; the documentation should say so.

The remarks on Tags and a seealso on the interface should point to the method, as an extension is otherwise easy to overlook. A test should pin down the three-segment case above, the original order when several segments match, the difference between a null value and an absent key, the int against long mismatch, and that a tag set after the call but before enumeration is seen. Tags keeps its type and its attributes, so code that reads or fills the dictionary directly carries on as it is.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using JetBrains.Annotations;
 using Autodesk.Map.IM.Graphic;
 using Autodesk.Map.IM.PlaneGeometry;
@@ -29,6 +30,7 @@
 /// point. Alternatively you can use 1.5 to use the entire 3 in either direction.
 /// </example>
 /// <seealso cref="ISegmentCalculation"/>
+/// <seealso cref="SegmentTagExtensionMethods"/>
 [PublicAPI]
 public interface ISegment : ISegmentCalculation, ISegmentInfo, ILineSegment, IComparable<ISegment>, IEquatable<ISegment>
 {
@@ -41,6 +43,32 @@
     /// <summary>
     /// Additional information associated with the particular segment represented as key/value pairs.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="SegmentTagExtensionMethods.WithTag"/> to select segments by this information.
+    /// </remarks>
     [NotNull, PublicAPI]
     IDictionary<string, object> Tags { get; }
 }
+
+/// <summary>
+/// Selects segments by the information in their <see cref="ISegment.Tags"/>.
+/// </summary>
+[PublicAPI]
+public static class SegmentTagExtensionMethods
+{
+    /// <summary>
+    /// Returns the segments that have a tag with the given key and value, in their original order.
+    /// </summary>
+    /// <remarks>
+    /// Values are compared using <see cref="object.Equals(object, object)"/>, i.e. an <see cref="int"/> never matches a <see cref="long"/>.
+    /// Segments without the key never match, not even if <paramref name="value"/> is null. The tags are read when the result is enumerated.
+    /// </remarks>
+    /// <param name="segments">The segments to select from.</param>
+    /// <param name="key">The key of the tag.</param>
+    /// <param name="value">The value the tag must have.</param>
+    [NotNull, PublicAPI]
+    public static IEnumerable<ISegment> WithTag([NotNull] this IEnumerable<ISegment> segments, [NotNull] string key, [CanBeNull] object value)
+    {
+        return segments.Where(segment => segment.Tags.TryGetValue(key, out var tag) && object.Equals(tag, value));
+    }
+}
